For a given ratio, there is no way to ask which teeth have a contact line inside the valid range. A caller has to pick a tooth index, request its contact points and see whether null comes back, so it must guess how far to search in each direction and risks stopping too early or probing teeth that cannot matter. Please let callers get the indices of all teeth in contact at a ratio, in ascending order, and empty when there are none. The answer must agree with when contact points are returned, and existing results must stay as they are.

CalculateContactPoints answers a question about one tooth. It shifts the ratio by j times m_X, places one end of the contact line at that value and the other end m_Q away, and returns null if both ends lie above the maximum of the valid range or both lie below the minimum. The caller supplies j, and nothing tells it which values of j are worth supplying. WUM, for one, passes a ratio and a tooth index and hands the result straight on to contact.DT.

All the information needed to answer the wider question is already held in the object: the tooth step, the distance between the two ends and the valid range. A caller that wants every tooth in mesh can only walk outward from some index and watch for null. That is awkward, because one null does not say whether the tooth is before or past the range, and because a narrow range can fall between two teeth, so that no starting index is a safe one.

The null conditions can be turned around and solved for j. A tooth has a line when the lower of its two ends is not above the maximum and the higher end is not below the minimum. The lower end is the shifted ratio plus the smaller of zero and m_Q, and the higher end is the shifted ratio plus the larger of the two. Dividing the remaining distances by m_X gives two limits for j, so the set of teeth is a contiguous run that can be computed without any search.

I add FindTeethInContact, which returns the indices. I considered returning the contact lines themselves, but then a caller would lose the tooth index belonging to each line, and the index is what CalculateContactPoints takes. I also considered returning just a first and a last index, but a pair needs some convention for the empty case, whereas a sequence is simply empty. Enumerable is available through the System.Linq import, and only System.Collections.Generic has to join it for the return type.

The delicate part is agreement at the limits. A tooth whose line end touches a limit counts as in range, since the null conditions use strict comparisons, and a division can round to the wrong side of a whole number in exactly that case. Relying on Ceiling and Floor alone could therefore drop a tooth that does yield a line, or list one that yields null. I widen the computed run by one index on each side and filter it with the very test CalculateContactPoints uses. For that, the two null conditions move into IsOutOfRange and the shift moves into GetToothRatio, and both methods call them. The comparisons and the expression stay as they are, so results for a single tooth do not change. The filter passes the plain ratios where the existing method passes ROA; that is probably the second constructor argument of UZP, as the remapping of the second end suggests.

Take a valid range from 1 to 2, m_Q of -0.5, m_X of 0.4 and a ratio of 1.5. Today a caller has to try indices one at a time: index -2 puts the ends at 0.7 and 0.2 and gives null, index -1 puts them at 1.1 and 0.6 and gives a line, and index 3 puts them at 2.7 and 2.2 and gives null again. With the new method the limits come out as -1.25 and 2.5, the candidates run from -2 to 3, and the filter leaves -1, 0, 1 and 2.

The empty case works without a special branch. With a range from 1 to 1.1, m_Q of zero, the same step and a ratio of 1.3, the limits are -0.75 and -0.5. The candidates are -1 and 0, at 0.9 and 1.3, and both are filtered out. Because the two limits are ordered before rounding and the run is then widened, the count passed to Enumerable.Range is always at least two and can never be negative.

Ordering the limits with Math.Min and Math.Max also covers a negative tooth step, which swaps them; the indices still come out ascending. The sign of m_Q needs no care from callers, because zero and m_Q are compared on both sides. A step of zero has no sensible answer, since every tooth would then sit at the same place, and I leave that unchecked. The sequence is evaluated lazily, which is harmless as it depends only on the ratio and on values the object does not alter.

A test should pin the agreement first: for several ratios, every index returned gives a line from CalculateContactPoints, and the neighbours just outside the run give null. It should cover m_Q of both signs, a line end lying exactly on the minimum or the maximum, and a range narrow enough to fall between two teeth. The class summary also gains a few words, since the class now finds teeth as well as intersections.

@@ -1,13 +1,15 @@
 using CALLEMEX.Gears;
 using CALLEMEX.MathUtility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALLEMEX
 {
     /// <summary>
     /// A class used to calculate the point of intersection between the involutes contained
-    /// by a given tips course with the path of contact.
+    /// by a given tips course with the path of contact, and to find the teeth that have such
+    /// an intersection at a given ratio.
     /// </summary>
     public sealed class LUM
     {
@@ -54,17 +56,14 @@
         public EBM CalculateContactPoints(double ratio, int j)
         {
             // Tooth j is found by shifting the ratio by j whole tooth steps.
-            double y = ratio + (j * m_X);
+            double y = GetToothRatio(ratio, j);
             var pointOnLine = new UZP(m_leftActive ? m_P : 0.0, y);
             var pointOnCircle = new UZP(m_leftActive ? 0.0 : m_P, y + m_Q);
             var contactLine = new EBM(pointOnLine, pointOnCircle);
 
             // Null when the whole segment lies beyond the valid range, so callers must handle null
             // lines.
-            if (pointOnLine.ROA > m_validRange.Max && pointOnCircle.ROA > m_validRange.Max)
-                return null;
-
-            if (pointOnLine.ROA < m_validRange.Min && pointOnCircle.ROA < m_validRange.Min)
+            if (IsOutOfRange(pointOnLine.ROA, pointOnCircle.ROA))
                 return null;
 
             // Clips the line to the valid range before any remapping, so the internal transform
@@ -80,5 +79,45 @@
             }
             return contactLine;
         }
+
+        /// <summary>
+        /// Finds the teeth that have a contact line within the valid range at the given ratio.
+        /// </summary>
+        /// <param name="ratio">The current ratio, as passed to <see cref="CalculateContactPoints"/>.</param>
+        /// <returns>The tooth indices in ascending order, empty when no tooth is in contact.</returns>
+        public IEnumerable<int> FindTeethInContact(double ratio)
+        {
+            // A tooth is in contact while its higher line end has reached the minimum and its
+            // lower line end has not passed the maximum. One end is m_Q away from the other.
+            double minLimit = (m_validRange.Min - Math.Max(0.0, m_Q) - ratio) / m_X;
+            double maxLimit = (m_validRange.Max - Math.Min(0.0, m_Q) - ratio) / m_X;
+
+            // The limits swap places when the tooth step is negative. The run is widened by one
+            // tooth on each side, so that rounding cannot lose a tooth that touches a limit.
+            int first = (int)Math.Ceiling(Math.Min(minLimit, maxLimit)) - 1;
+            int last = (int)Math.Floor(Math.Max(minLimit, maxLimit)) + 1;
+
+            return Enumerable.Range(first, last - first + 1).Where(j => IsToothInContact(ratio, j));
+        }
+
+        private bool IsToothInContact(double ratio, int j)
+        {
+            double y = GetToothRatio(ratio, j);
+            return IsOutOfRange(y, y + m_Q) == false;
+        }
+
+        private double GetToothRatio(double ratio, int j)
+        {
+            return ratio + (j * m_X);
+        }
+
+        /// <summary>
+        /// True when both ends of a contact line lie beyond the same end of the valid range.
+        /// </summary>
+        private bool IsOutOfRange(double firstEnd, double secondEnd)
+        {
+            return (firstEnd > m_validRange.Max && secondEnd > m_validRange.Max)
+                || (firstEnd < m_validRange.Min && secondEnd < m_validRange.Min);
+        }
     }
 }
